When a stone award message arrives while the stone window is hidden, the player never sees it. The tips appear only if the window is visible at that moment, so anyone who closes the window before the server answers gets no sign of what they received. Awards that arrive while the window is hidden should be kept and their tips shown, in arrival order, the next time it is shown, once each. Awards from other systems must still be ignored here, and anything still waiting when the window is destroyed should be dropped.

The ITEM_CHANGE_SHOW_NOTI branch asks isWindowVisibled first and returns when the answer is no. Only after that does it pass the body to showGetAward, which checks that systemSpecified is set and that system is 38 before it calls EffectMediator.showAwardCommonTips. A message that meets a hidden window is therefore thrown away before anyone looks at which system it belongs to.

For most notifications that early return is harmless, because they concern state that can be read again later. An award message is different: it is an event that happens once, and nothing here asks for it a second time. If the player closes the window between an action and its reply, the items probably still reach the bag, but the tips announcing them are gone for good.

The shortest fix would be to drop the visibility check and show the tips at once, since showAwardCommonTips takes nothing from the view. I don't want that, because the player may by then be on another screen, and the present check clearly means this window's tips to stay with this window. Holding the message and playing it from doShowWindowInner respects that. Doing the same for ROLE_ATTR_CHANGE would be wrong: in that branch I see no mark of which system caused the change, so gains earned elsewhere could be replayed here. The award message carries its system, which makes it safe to hold selectively.

The system test now has two users, the immediate path and the holding path, so I put it in one small predicate, isStoneAward, and let both ask it. Filtering on arrival keeps the waiting list free of messages that could never be shown. I keep whole messages instead of merging their awards, so each one goes through showGetAward exactly as a live one does. Several held messages therefore produce several calls in a row; how showAwardCommonTips lays out back-to-back calls still has to be checked on screen.

Take a message with systemSpecified true and system 38, arriving while the window is hidden. Today the branch returns and no tips ever appear. With the new lines it is stored, and the next doShowWindowInner calls showAwardCommonTips with its awards; a second show after that finds an empty list and plays nothing. Take system 12 instead: today it is dropped when hidden and ignored when visible, and both remain true, because isStoneAward is false for it. With the window visible, system 38 shows its tips immediately, as it does now.

The lifetime of the list needs care. The program registers one StoneMediator at start-up, so the object probably outlives any single window, and perhaps a change of character too. Awards kept past destruction could then appear to the wrong player, so doDestroyWindowInner clears them. I also refuse to hold anything while m_view is null, which covers the time before the first opening and the time after destruction. The list is created with the field, so clearing it never depends on initialisation order, and the constructor call stays as it is.

When playing the held messages I swap in a fresh list before looping. If showing a tip were to trigger another award notification before the window counts as visible, that message would land in the new list instead of altering the one being enumerated. It would then wait for the following show. The comment in the ROLE_ATTR_CHANGE branch says every branch returns early while hidden, which stops being the full story, so it has to mention the exception.

A test should pin down that two system 38 messages received while hidden come out in arrival order on the next show and not again on the one after. It should also confirm that a message without a specified system, or with another system, is never held, that destroying the window empties the list, and that a visible window still shows its tips straight away without storing anything.

@@ -27,6 +27,11 @@
 		/// Power change waiting to be played; playPowerNum sets it back to zero afterwards.
 		/// </summary>
 		private int m_addPower;
+		/// <summary>
+		/// Stone awards that arrived while the window was hidden, in arrival order. They are shown
+		/// when the window is next shown and dropped when it is destroyed.
+		/// </summary>
+		private List<MessageAwardDropNoti> m_heldAwards = new List<MessageAwardDropNoti> ();
 		public StoneMediator () : base ("STONE_MEDIATOR", "StonePF", (CommonEnumDefine.WindowLayerIndex)3, -1, false, 0f, false, true, false)
 		{
 
@@ -85,7 +90,8 @@
 		protected override void handleNotificationInner (INotification notification)
 		{
 			if (notification.Name.Equals ("ROLE_ATTR_CHANGE")) {
-				// Each branch returns early while the window is not visible.
+				// Each branch returns early while the window is not visible; only the award branch
+				// keeps its message for the next show.
 				if (!base.isWindowVisibled ()) {
 					return;
 				}
@@ -171,10 +177,12 @@
 				return;
 			} else {
 				if ("ITEM_CHANGE_SHOW_NOTI" == notification.Name) {
+					MessageAwardDropNoti awardMsg = (MessageAwardDropNoti)notification.Body;
 					if (!base.isWindowVisibled ()) {
+						this.holdAward (awardMsg);
 						return;
 					}
-					this.showGetAward ((MessageAwardDropNoti)notification.Body);
+					this.showGetAward (awardMsg);
 				}
 				return;
 			}
@@ -182,12 +190,39 @@
 
 		protected void showGetAward (MessageAwardDropNoti msg)
 		{
-			// Awards with no system field, or from any system other than 38, show no tips.
-			if (!msg.systemSpecified) {
-				return;
-			}
-			if (msg.system == 38) {
+			if (this.isStoneAward (msg)) {
 				EffectMediator.showAwardCommonTips (msg.awards, null, null);
+			}
+		}
+
+		/// <summary>
+		/// Awards with no system field, or from any system other than 38, do not belong to this
+		/// window.
+		/// </summary>
+		private bool isStoneAward (MessageAwardDropNoti msg)
+		{
+			return msg.systemSpecified && msg.system == 38;
+		}
+
+		private void holdAward (MessageAwardDropNoti msg)
+		{
+			// Without a view the window was never opened or is already destroyed.
+			if (this.m_view == null || !this.isStoneAward (msg)) {
+				return;
+			}
+			this.m_heldAwards.Add (msg);
+		}
+
+		private void showHeldAwards ()
+		{
+			if (this.m_heldAwards.Count == 0) {
+				return;
+			}
+			// A fresh list is set first, so an award held during the loop waits for the next show.
+			List<MessageAwardDropNoti> heldAwards = this.m_heldAwards;
+			this.m_heldAwards = new List<MessageAwardDropNoti> ();
+			foreach (MessageAwardDropNoti msg in heldAwards) {
+				this.showGetAward (msg);
 			}
 		}
 
@@ -222,6 +257,7 @@
 		{
 			// Re-enables the close button, which the close click disables before hiding.
 			this.m_view.m_btnClose.isCollideEnabled = true;
+			this.showHeldAwards ();
 		}
 
 
@@ -267,6 +303,8 @@
 				this.m_view.m_avatar.playRoleBehavior (917, true);
                 ApplicationControllerCenter.getInstance().textureRenderApplicationController().tryReleaseMyRenderTexture(this.m_view.m_avatar, true);
 			}
+			// Awards still waiting must not appear in a window opened later.
+			this.m_heldAwards.Clear ();
 			// After this, getLingShouView returns null.
 			this.m_view = null;
 		}
